When both sides of a merge are present, the base merger decides whether to drop a poorly specified major model in favour of the minor one. It makes that decision before the minor side has been swapped for its better-specified soft equivalent. So a minor model whose equivalent is clearly better specified can lose to a major model with unspecified direct dependencies. The merge then builds its result from the weaker major model while still force-adding the minor children. The keep-or-drop decision should compare the models that are actually merged, so the better-specified side wins consistently.

Today `MergeDetails` handles each side in turn. In the `majorModel != null` block it first swaps the major model for a better-specified soft equivalent from `AllMajorModels`. Then it decides `useMajor`: the major model is dropped when a minor model exists, `majorModel.AreDirectDependenciesSpecified` is false and `minorModel.GradeOfSpecification > majorModel.GradeOfSpecification`. Only after that, in the `minorModel != null` block, does the minor model get swapped for its own soft equivalent from `AllMinorModels`. So the decision uses the upgraded major grade against the un-upgraded minor grade.

That ordering matters in practice. Say the major model has some grade B and unspecified direct dependencies. The minor model passed in has a lower grade A, and its soft counterpart in `AllMinorModels` has a grade C above B. Today the comparison is A > B, which is false, so `useMajor` stays true and `modelForMerge` is the major model. Then the minor side is upgraded to the counterpart. Later `forceAddMinorChild` compares C > B, which is true. The result is built by `CreateResultingModel` from the weaker major model. In `MERGE_PREFERRING_MAJOR` mode it takes major's values first, including grade B, yet the minor children are forced in as though the minor side were the better one. Two decisions in the same call disagree about which side is better specified.

With both upgrades done first, the comparison is C > B and the major side is dropped. `majorModel` becomes null and `modelForMerge` becomes the counterpart. Because the major side is now absent, the single-side branch copies name, ids, descriptions and grade C from the counterpart. `MergeDependencies` receives a null major and `forceAddMinorChild` is true. The keep-or-drop decision and the force flags now agree. If the counterpart's grade were only equal to B, both before and after the major side is kept, because the comparison is strict.

The fix I want is to move the soft-equivalent upgrades ahead of the choice. I run the major upgrade and then the minor upgrade first, each still guarded by its `majorHasEquivalent` or `minorHasEquivalent` flag. Only after that does the existing `useMajor` logic and the `modelForMerge` fallback run. I considered re-evaluating `useMajor` after the minor upgrade, or repeating the lookup inside the comparison. Both would keep two copies of the same lookup, and either copy could drift from the other. Hoisting the minor upgrade keeps one lookup per side and one decision, and the rest of the method already reads `minorModel` after both blocks.

The upgrades keep their exact conditions. A counterpart must be non-null, a different instance and strictly higher in `GradeOfSpecification`. A side found by `FindEquivalent` still skips its upgrade, as the flags intend. The cancellation checks stay in the two side blocks where they are today. The upgrades themselves do not get new checks, so the points where cancellation can fire stay the same for any input. I also adjust the comment on the flags so it says the upgrades run for both sides before a side is chosen.

Some behaviour does not change. The initial `FindEquivalent` lookup of a missing major side still uses the minor model as passed in, because it happens before any upgrade. `modelForMerge` still falls back to the minor model only when the major was absent or dropped. When only one side is present, the order of operations has no effect: the comparison needs both sides, and each upgrade touches only its own side. The order between the two upgrades does not matter either, since each uses only its own pool and model.

A test should pin down the case above. Give the major model unspecified direct dependencies and grade B. Pass a minor model at a lower grade whose soft counterpart in `AllMinorModels` has a higher grade. Use `MERGE_PREFERRING_MAJOR` and check that the result carries the counterpart's name and grade, and that `MergeDependencies` receives a null major. A second case should give the major model specified direct dependencies and check that it is still kept whatever the minor counterpart's grade is. A third should check that a counterpart with equal grade does not drop the major side. A fourth should check that a minor side found by lookup is never upgraded.

@@ -40,7 +40,8 @@
 			bool majorHasEquivalent = true;
 			bool minorHasEquivalent = true;
 			// The flags record that a side was found by lookup rather than passed in. A side found
-			// this way skips the soft-equivalent upgrade below.
+			// this way skips the soft-equivalent upgrade, which runs for both sides before either
+			// side is chosen for the merge.
 			if (majorModel == null && minorModel != null)
 			{
 				majorHasEquivalent = false;
@@ -51,20 +52,29 @@
 				minorHasEquivalent = false;
 				minorModel = merger.FindEquivalent<T, SMObject>(majorModel, mergeArgs.AllMinorModels);
 			}
+			// A soft equivalent in the same pool replaces a model only when it is a different
+			// instance with a strictly higher GradeOfSpecification. Both sides are upgraded before
+			// the comparison below, so that it compares the models that are actually merged.
+			if (majorModel != null && majorHasEquivalent)
+			{
+				T majorCounterpart = (T)mergeArgs.AllMajorModels.FindSoftEquivalent(majorModel);
+				if (majorCounterpart != null && majorCounterpart != majorModel && majorCounterpart.GradeOfSpecification > majorModel.GradeOfSpecification)
+				{
+					majorModel = majorCounterpart;
+				}
+			}
+			if (minorModel != null && minorHasEquivalent)
+			{
+				T minorCounterpart = (T)mergeArgs.AllMinorModels.FindSoftEquivalent(minorModel);
+				if (minorCounterpart != null && minorCounterpart != minorModel && minorCounterpart.GradeOfSpecification > minorModel.GradeOfSpecification)
+				{
+					minorModel = minorCounterpart;
+				}
+			}
 			if (majorModel != null)
 			{
 				mergeArgs.CancellationToken?.ThrowIfCancellationRequested();
 				bool useMajor = true;
-				if (majorHasEquivalent)
-				{
-					// A soft equivalent in the same pool replaces the model only when it is a
-					// different instance with a strictly higher GradeOfSpecification.
-					T majorCounterpart = (T)mergeArgs.AllMajorModels.FindSoftEquivalent(majorModel);
-					if (majorCounterpart != null && majorCounterpart != majorModel && majorCounterpart.GradeOfSpecification > majorModel.GradeOfSpecification)
-					{
-						majorModel = majorCounterpart;
-					}
-				}
 				// A better-specified minor model wins over a major model whose direct dependencies
 				// are not specified.
 				if (minorModel != null && !majorModel.AreDirectDependenciesSpecified && minorModel.GradeOfSpecification > majorModel.GradeOfSpecification)
@@ -85,14 +95,6 @@
 			if (minorModel != null)
 			{
 				mergeArgs.CancellationToken?.ThrowIfCancellationRequested();
-				if (minorHasEquivalent)
-				{
-					T minorCounterpart = (T)mergeArgs.AllMinorModels.FindSoftEquivalent(minorModel);
-					if (minorCounterpart != null && minorCounterpart != minorModel && minorCounterpart.GradeOfSpecification > minorModel.GradeOfSpecification)
-					{
-						minorModel = minorCounterpart;
-					}
-				}
 				// modelForMerge is the major model unless it was absent or dropped above.
 				if (modelForMerge == null)
 				{
